The rating buttons can look locked while they accept taps. Whenever the button sprites are set up, every button gets the disabled sprites, even if the buttons are enabled at that moment, and the label colour is left as it was. If the buttons are enabled before the sprites are set up, their images are cleared instead. The look of each button, both sprites and label colour, should always match whether the buttons are locked, whichever happens first. Until the sprites are available, the buttons should keep the images they already have. Players may otherwise skip a rating they could give.

The lock state of the rating buttons lives in `_interactable`, and their look is a combination of `spriteState`, `image.sprite` and the label colour. `SetButtonState` stores the flag and then paints all three to match it. `SetButtonImage` fetches the sprites into `_disableState` and `_enableState`, but then paints every button with `_disableState` without looking at `_interactable`. Its comment says that a later `SetButtonState(true)` replaces those sprites, so the correct look depends on the order of the two calls.

Nothing in `SetButtonImage` enforces that order. It is an override, so the base class probably decides when it runs, and I still have to check whether that can happen after the window has enabled its buttons. A window should not depend on that answer, because the flag needed to choose the right sprites is already stored in the class.

Take a call to `SetButtonState(true)` followed by `SetButtonImage`. Under the present lines, `_interactable` is true and the labels are `C.Ui.Brown`, yet each button ends up with `_disableState` and its `highlightedSprite`. The result is an enabled label on a disabled button, and it stays that way until something calls `SetButtonState` again. With the new lines, `SetButtonImage` repaints from the flag, so the same sequence ends with `_enableState` sprites and brown labels.

The first half of that sequence has a fault of its own. Before `SetButtonImage` has run, both `SpriteState` fields hold their default value, so `highlightedSprite` is null. `SetButtonState(true)` then assigns null to `image.sprite` and wipes whatever image the button already had. I want a small `_spritesLoaded` flag, set right after `Utl.Resource.SetStateButton` returns, so that sprites are only applied once they have been fetched. Until then the label colour still follows the lock state and the button images are left alone.

The simplest alternative is to paint `_enableState` instead of `_disableState` in `SetButtonImage`. That only moves the mistake: if the sprites are fetched while the buttons are locked, they would look available. Calling `SetButtonState(true)` from `SetButtonImage` is worse, because it would change `_interactable` and really unlock the buttons. Fetching sprites should only affect appearance, so painting has to be separate from changing the state.

I therefore move the painting into `RefreshEvaluationButtons`, which reads `_interactable` and never writes it. `SetButtonState` stores the flag and calls it, and `SetButtonImage` fetches the sprites and calls it. The two loops in `SetButtonState` differ only in which `SpriteState` and which colour they use, so one loop with a choice on the flag covers both. This also leaves a single place that decides how a locked or unlocked button looks, so the two paths cannot drift apart again.

One effect is new for the locked case. When `SetButtonImage` runs while `_interactable` is false, which is the field's initial value, the buttons still get the disabled sprites as they do now, but their labels also turn `C.Ui.Gray`. That is the same combination `SetButtonState(false)` already produces, and a later `SetButtonState(true)` restores brown labels and enabled sprites. The loop in `SetButtonImage` now also indexes `_evaluationBtnTexts` by the button count, which `SetButtonState` already does, so it places no new demand on how the arrays are filled. The header comment should mention that the sprites follow the current state, and the comment about replacing disabled sprites has to go because it stops being true.

A test should run both orders and compare the results. Enabling and then fetching must give the same sprites and colours as fetching and then enabling, and the same must hold for locking. Another check should give a button an image, call `SetButtonState` before any fetch, and confirm that the image survives while the label colour changes. A last one should confirm that `SetButtonImage` leaves `_interactable` as it found it.

@@ -2,7 +2,8 @@
  * Rating prompt: tapping a score button locks all the buttons, hides the rating menu and shows a
  * thank-you text. Scores above 3 open the store page, while lower scores may add a feedback
  * question, depending on the publisher setting. Opening the window resets the score and texts and
- * shows the menu again. The buttons are enabled in Start and again on each open.
+ * shows the menu again. The buttons are enabled in Start and again on each open. Their sprites and
+ * label colours always follow the current lock state, whenever the sprites are set up.
  */
 using Melvania.Game;
 using MainUI;
@@ -27,6 +28,7 @@
         private bool _interactable;
         private SpriteState _disableState;
         private SpriteState _enableState;
+        private bool _spritesLoaded;
 
         protected override void Start()
         {
@@ -47,13 +49,10 @@
         protected override void SetButtonImage()
         {
             Utl.Resource.SetStateButton(T.SubId.GetSpriteAtLanveVio.UIStateButton__ButtonVote, ref _disableState, ref _enableState);
-            // Every button gets the disabled sprites here, and SetButtonState(true) replaces them
-            // with the enabled ones.
-            for (int i = 0; i < _evaluationBtns.Length; i++)
-            {
-                _evaluationBtns[i].spriteState = _disableState;
-                _evaluationBtns[i].image.sprite = _disableState.highlightedSprite;
-            }
+            _spritesLoaded = true;
+            // The buttons may already be enabled at this point, so they are repainted for the
+            // current state, which itself stays unchanged.
+            RefreshEvaluationButtons();
         }
 
         private void ViewEvaluationMenu(bool enabled)
@@ -100,23 +99,21 @@
         private void SetButtonState(bool enable)
         {
             _interactable = enable;
-            if (_interactable)
+            RefreshEvaluationButtons();
+        }
+
+        private void RefreshEvaluationButtons()
+        {
+            SpriteState state = _interactable ? _enableState : _disableState;
+            for (int i = 0; i < _evaluationBtns.Length; i++)
             {
-                for (int i = 0; i < _evaluationBtns.Length; i++)
+                // Before SetButtonImage has run, both states are empty and would clear the image.
+                if (_spritesLoaded)
                 {
-                    _evaluationBtns[i].spriteState = _enableState;
-                    _evaluationBtns[i].image.sprite = _enableState.highlightedSprite;
-                    _evaluationBtnTexts[i].color = C.Ui.Brown;
+                    _evaluationBtns[i].spriteState = state;
+                    _evaluationBtns[i].image.sprite = state.highlightedSprite;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _evaluationBtns.Length; i++)
-                {
-                    _evaluationBtns[i].spriteState = _disableState;
-                    _evaluationBtns[i].image.sprite = _disableState.highlightedSprite;
-                    _evaluationBtnTexts[i].color = C.Ui.Gray;
-                }
+                _evaluationBtnTexts[i].color = _interactable ? C.Ui.Brown : C.Ui.Gray;
             }
         }
 
